Several menu tests pass even when the game misbehaves. The lucky-draw test counts distinct draw results, so a click that draws nothing can leave -1 in the set and make up for a missing entry. Neither draw loop checks that every click was paid for. The egg test accepts any coin balance once an item prize appears, and allows the silver egg to pay out both prizes. Refused or failed actions are not checked to leave balances, counters and picks untouched. The tests should reject all of these wrong states.

The lucky-draw test is the clearest case. It opens the lucky item board, clicks BuyButton thirty times without waits, and after each click adds Player.m_LuckItem to a HashSet. Then it checks that the set's size equals ItemData.ConcealItemList.Count. The pet loop does the same with m_LuckPet and ShopData.m_PetShopList. The loadout test shows that -1 is the "no lucky pick" value, since both fields go back to -1 once applied. So if a click is dropped, or the draw has not happened when the field is read, -1 goes into the set as an ordinary value.

Here is how that produces a false pass. Say the hidden-item list has three entries and the draws only ever give 0 and 1, with one click leaving -1. The set is {0, 1, -1}, its size is 3, and the test passes even though entry 2 was never drawn. I will check each result with Assert.InRange against the list bounds, which the buy-and-show test already does for a single draw. Then -1 fails at once, and the final size check really does mean that every index was drawn.

The same loops never check the price. The buy-and-show test shows that one lucky item takes the whole 1000 coins and one lucky pet the whole 15 diamonds. Starting from 100000 coins and 1000 diamonds, the n-th item draw should leave 100000 − 1000·n coins, and the n-th pet draw 1000 − 15·n diamonds. I will assert the exact balance after every click. That pins down that every unwaited click is charged once, and not zero times or twice. After the item loop the diamonds must still be 1000, and after the pet loop the coins must still be 70000. That shows each board charges only its own currency. I am deliberately keeping the loops free of waits, because that is what the test's comment says it exercises.

The first egg assertion is a disjunction: money is 100 or 300, or the item dictionary holds 5107 or 5109. Once an item key is present, the money part is ignored. If the copper egg granted an item but never took the 300 coins, money would still be 300 and the test would pass. If it took the coins and also gave a coin prize, the test would pass as well. The comment already says the prize is a single thing and that paying 300 of 300 leaves 0. So I will split the check. With an item prize, money must be exactly 0. Without one, money must be 100 or 300. The case above, money 300 with item 5107, passes today and fails under the new check. This depends on a fresh player owning neither item, which seems probable, since the other tests seed those keys explicitly.

The silver egg has the same kind of gap. The two independent checks accept money + 500 together with 105 diamonds, which is both prizes at once. The comment says the prize is 500 coins or 5 diamonds. I will add an assertion that rules out both together and update the comment to say so. The existing checks stay as they are.

The remaining gaps are refused or partial actions whose side effects nobody checks. In the pre-run test, owning item 5107 makes item 7 free to pick. The loadout test shows that owned copies are only used up when the run starts, since two copies become one after GoFight. So right after the pick, m_ItemDic[5107] should still be 2. Clicking the item a second time should unpick it, with money still 1000, the count still 2 and nothing in m_PreBuyItemList. Today nothing covers the unpick path for an owned item. The coin case has such a check through the refund.

In the pre-buy test, the diamond refusal checks only the tip and the unselected state. A refused purchase that still moved coins or diamonds, or pushed 5104-style entries into the pre-buy list, would go unnoticed. I will assert 500 coins, 0 diamonds and an empty list after the tip. The comment already says the player has no diamonds, and the refund just above restored 500 coins.

In the task gift test, the board at 2/3 shows no claim button, but the test does not check the player fields. I will check that diamonds are still 0 and m_GrowTaskGiftIndex is still 0 before the tier is reached. The later values, 20 and 1, show that both start there. After the claim the board moves to 3/6. With only three tasks finished, there must again be no GetButton, and the index must already be 1 in memory, not only after LoadData. This catches a claim button that stays up and would allow a double claim.

In the skip test, the failed skip checks diamonds and task state but not m_FinishTaskNum. That counter must stay 0, which follows from it being 1 after the one successful skip. After LoadData the test checks only the task state. The 2 remaining diamonds were probably saved along with it, as the gift test shows for diamonds, so I will assert that too.

I considered putting these checks into shared helpers, such as one that asserts "balances unchanged". The tests are written flat, with literal values and a short comment above each group, and each case has different expected numbers. Inline assertions in the same style keep each test readable on its own. For the egg check I use a single local bool and an if/else, instead of one larger boolean expression. That way a failure with an item prize reports the exact value that was expected, not just "False".

None of the existing assertions get weaker. Every old check is either kept or replaced by a stricter one that still accepts every correct outcome, and the comments that described the looser checks are brought in line.

@@ -30,6 +30,15 @@
         Assert.Equal(1000, Player.m_Money);
         Assert.Empty(PreFightManager.getInstance().m_PreBuyItemList);
         Assert.Contains("CostLabel=\"400\"", s);
+        // Picking only marks the owned copy; it is used up when the run starts, so both copies
+        // are still owned here.
+        Assert.Equal(2, Player.m_ItemDic[5107]);
+        // A second click unpicks it again and still charges nothing.
+        Do("click PreFightItem7", "wait 1");
+        Assert.False(Item(7).isSeclect);
+        Assert.Equal(1000, Player.m_Money);
+        Assert.Equal(2, Player.m_ItemDic[5107]);
+        Assert.Empty(PreFightManager.getInstance().m_PreBuyItemList);
     }
 
     [Fact]
@@ -50,6 +59,10 @@
         var s = Do("click PreFightItem4", "wait 1", "show");
         Assert.False(Item(4).isSeclect);
         Assert.Contains("Not enough diamonds", s);
+        // The refused pick spends neither currency and leaves the pre-buy list as it was.
+        Assert.Equal(500, Player.m_Money);
+        Assert.Equal(0, Player.m_Diamonds);
+        Assert.Empty(PreFightManager.getInstance().m_PreBuyItemList);
     }
 
     [Fact]
@@ -76,10 +89,26 @@
         var pets = new HashSet<int>();
         Do("click BeginGame", "wait 1", "click PreFightItem11", "wait 1");
         // Thirty draws per list are expected to reach every entry; the clicks have no waits
-        // between them.
-        for (int i = 0; i < 30; i++) { Do("click BuyButton"); items.Add(Player.m_LuckItem); }
+        // between them, yet each one must still be charged, 1000 coins per item draw and 15
+        // diamonds per pet draw, and give an index inside its list, so a click that draws
+        // nothing cannot add -1 to the set and stand in for a missing entry.
+        for (int i = 0; i < 30; i++)
+        {
+            Do("click BuyButton");
+            Assert.Equal(100000 - 1000 * (i + 1), Player.m_Money);
+            Assert.InRange(Player.m_LuckItem, 0, ItemData.ConcealItemList.Count - 1);
+            items.Add(Player.m_LuckItem);
+        }
+        Assert.Equal(1000, Player.m_Diamonds);
         Do("click PreFightItem12", "wait 1");
-        for (int i = 0; i < 30; i++) { Do("click BuyButton"); pets.Add(Player.m_LuckPet); }
+        for (int i = 0; i < 30; i++)
+        {
+            Do("click BuyButton");
+            Assert.Equal(1000 - 15 * (i + 1), Player.m_Diamonds);
+            Assert.InRange(Player.m_LuckPet, 0, ShopData.m_PetShopList.Count - 1);
+            pets.Add(Player.m_LuckPet);
+        }
+        Assert.Equal(70000, Player.m_Money);
         Assert.Equal(ItemData.ConcealItemList.Count, items.Count);
         Assert.Equal(ShopData.m_PetShopList.Count, pets.Count);
     }
@@ -93,11 +122,16 @@
         // button.
         Assert.Contains("\"2/3\"", s);
         Assert.DoesNotContain("[GetButton]", s);
+        Assert.Equal(0, Player.m_Diamonds);
+        Assert.Equal(0, Player.m_GrowTaskGiftIndex);
         Player.m_FinishTaskNum = 3;
         s = Do("click CloseButton", "wait 1", "click GiftButton", "wait 1", "click GetButton", "wait 1", "show");
         Assert.Equal(20, Player.m_Diamonds);
         Assert.Contains("\"3/6\"", s);
         Assert.Contains("DiamondLabel=\"20\"", s);
+        // The next tier needs six, so the claim button is gone and the tier index has moved on.
+        Assert.DoesNotContain("[GetButton]", s);
+        Assert.Equal(1, Player.m_GrowTaskGiftIndex);
         // Reloading from storage shows that the claim, the 20 diamonds and the next tier index
         // were all saved.
         Player.LoadData();
@@ -116,6 +150,7 @@
         Assert.Contains("Not enough diamonds", s);
         Assert.Equal(5, Player.m_Diamonds);
         Assert.Equal(TASKSTATE.underway, Player.m_GrowGoldTaskisState);
+        Assert.Equal(0, Player.m_FinishTaskNum);
         // With 12 diamonds the skip leaves 2, finishes the task, counts it and offers its reward
         // button.
         Player.m_Diamonds = 12;
@@ -127,6 +162,7 @@
         Assert.Contains("[GetTaskButton]", s);
         Player.LoadData();
         Assert.Equal(TASKSTATE.finish, Player.m_GrowGoldTaskisState);
+        Assert.Equal(2, Player.m_Diamonds);
     }
 
     [Fact]
@@ -138,17 +174,22 @@
         s = Do("click buyCopperBtn", "wait 1", "show");
         Assert.Equal(150, Player.m_Diamonds);
         // Paying 300 of 300 coins leaves 0, so the prize is 100 or 300 coins or one of the items
-        // 5107 or 5109; the diamonds are untouched.
-        Assert.True(Player.m_Money == 100 || Player.m_Money == 300 || Player.m_ItemDic.ContainsKey(5107) || Player.m_ItemDic.ContainsKey(5109));
+        // 5107 or 5109, never a coin prize and an item together; the diamonds are untouched.
+        bool itemPrize = Player.m_ItemDic.ContainsKey(5107) || Player.m_ItemDic.ContainsKey(5109);
+        if (itemPrize)
+            Assert.Equal(0, Player.m_Money);
+        else
+            Assert.True(Player.m_Money == 100 || Player.m_Money == 300);
         Assert.Contains(CapsuleToysManager.getInstance().giftTip, s);
         Assert.Contains("coinNumText=\"" + Player.m_Money + "\"", s);
         Assert.Contains("buyGoldBtn (disabled)", s);
         int money = Player.m_Money;
         Do("wait 4", "click buySilverBtn", "wait 1");
-        // The silver egg takes 50 diamonds, and its prize may add 500 coins or 5 diamonds; each
-        // silver click is counted.
+        // The silver egg takes 50 diamonds, and its prize may add 500 coins or 5 diamonds, but
+        // not both; each silver click is counted.
         Assert.True(Player.m_Money == money || Player.m_Money == money + 500);
         Assert.True(Player.m_Diamonds == 100 || Player.m_Diamonds == 105);
+        Assert.False(Player.m_Money == money + 500 && Player.m_Diamonds == 105);
         Assert.Equal(1, Player.m_ClickSilverBtnTimes);
     }
 
